Wrapped TextMesh text carries stray spaces and sometimes blank lines. Left-to-right lines start with a space, and lines after a break end with one. A word too long for the first line leaves an empty first line. Runs of spaces, which forceWrap can create, show as double gaps. The fit check also ignores the joining space, so a line can come out one character over the limit. The wrapped lines should hold their words and nothing more.

WrapText splits the text on single spaces and builds each line in tempStr. In the left-to-right branch a word that fits is appended as tempStr + " " + word, so the very first line begins with a space whenever its first word fits. When a word does not fit, it starts the next line as word + " ", so that line ends in a space and the following word adds a second one. The right-to-left branch mirrors this: it prepends word + " " and also starts new lines with a trailing space. Both checks compare tempStr.Length + word.Length with maxchar, ignoring the joining space. That lets a line reach maxchar + 1 characters. Because the padding is already part of tempStr.Length, the check also misjudges which words fit. And if the first word alone is longer than maxchar, the empty tempStr is pushed to result followed by '\n', so the text opens with a blank line.

For example, with maxchar 10, "hello world foo" left-to-right gives " hello\nworld  foo" today. With the new lines it gives "hello\nworld foo": "world" joins "hello" only if 5 + 1 + 5 fits, which it does not, and "foo" joins "world" at 5 + 1 + 3 = 9. Right-to-left, the same text gives "world foo \nhello " today and "world foo\nhello" after the change. The reversed line order the branch is built around stays as it is, because the talk text sets isRTL from the culture and probably relies on that order. With maxchar 3, "abcdef" gives "\nabcdef " today and just "abcdef" afterwards. An over-long word still sits alone on its own line, and breaking it remains the job of forceWrap.

The fix makes tempStr hold only words. An empty tempStr takes the word as it is. Otherwise the word joins only when word.Length + 1 + tempStr.Length <= maxchar, so the check measures the real line length. A word that does not fit starts the next line with no padding. Because tempStr is never empty when it is flushed, the blank first line disappears without a separate check. I considered trimming the finished string instead, but that would only fix the ends. The doubled inner spaces and the off-by-one fit check would remain, and so would the wrong decisions the padding causes.

Empty words come from runs of spaces. Split with a single separator yields "" between two adjacent spaces. forceWrap creates such runs whenever its counter reaches MAX_CHAR_PER_LINE on a character that is already a space: with MAX_CHAR_PER_LINE 3, "ab c" becomes "ab  c". Skipping empty words in both branches removes these double gaps. setText itself needs no change. The comment about the check ignoring the joining space becomes false and has to change. So does the one saying the last line is added even when empty, since it can now be empty only when the text has no words.

A test should cover both directions. It should check that no line starts or ends with a space, that a line of several words never exceeds maxchar, and that an over-long first word produces no leading newline. It should also check that "ab c" with forceWrap and a limit of 3 keeps single spaces.

@@ -65,17 +65,29 @@
             // final words.
             for (int i = arrString.Length - 1; i >= 0; i--)
             {
-                // The check counts only the current line and the next word, not the joining space.
-                if (tempStr.Length + arrString[i].Length <= maxchar)
+                string word = arrString[i];
+
+                // Runs of spaces split into empty words; they add nothing to a line.
+                if (word.Length == 0)
                 {
-                    tempStr = arrString[i] + " " + tempStr;
+                    continue;
+                }
+
+                // The check counts the joining space, so a line of several words never exceeds maxchar.
+                if (tempStr.Length == 0)
+                {
+                    tempStr = word;
+                }
+                else if (word.Length + 1 + tempStr.Length <= maxchar)
+                {
+                    tempStr = word + " " + tempStr;
                 }
                 else
                 {
                     result += tempStr;
                     result += '\n';
 
-                    tempStr = arrString[i] + " ";
+                    tempStr = word;
                 }
             }
         }
@@ -83,9 +95,20 @@
         {
             for (int i = 0; i < arrString.Length; i++)
             {
-                if (tempStr.Length + arrString[i].Length <= maxchar)
+                string word = arrString[i];
+
+                if (word.Length == 0)
                 {
-                    tempStr = tempStr + " " + arrString[i];
+                    continue;
+                }
+
+                if (tempStr.Length == 0)
+                {
+                    tempStr = word;
+                }
+                else if (tempStr.Length + 1 + word.Length <= maxchar)
+                {
+                    tempStr = tempStr + " " + word;
                 }
                 else
                 {
@@ -94,13 +117,13 @@
                     result += tempStr;
                     result += '\n';
 
-                    tempStr = arrString[i] + " ";
+                    tempStr = word;
                 }
             }
         }
 
 
-        // Adds the unfinished last line, even when it is empty.
+        // Adds the unfinished last line; it is empty only when the text holds no words.
         result += tempStr;
 
         return result;
